THDriftingSpore is harder to follow than its small job calls for. Its position and its sprite's position have to be kept in step by hand, and that pairing is written out separately at construction, on spawning and on every frame. The per-frame update also mixes movement with two unrelated reasons for dying, joined by a flag that is set in two places and tested at the end. Please tidy this so that the position rule exists once and each cause of death reads on its own. Spores must move, spawn and die exactly as they do today.

The spore keeps its location in two places: mPosition, which the movement and the death checks use, and the sprite, which has to be told through SetPosition. These two must always agree, but nothing in the class expresses that. The constructor assigns mPosition and then calls mSprite.SetPosition, Spawn does the same pair, and the frame update does it again in the form of an addition followed by the same call. Anyone who adds a fourth way to move a spore has to remember both halves.

The second awkward part is how the update decides that a spore is finished. It declares dead as false, may overwrite it with the result of the tile collision, may then force it to true if the position is outside the room, and only then calls Die. The two rules have nothing to do with each other, yet a reader has to follow one mutable local through both blocks to see that the result is simply "either of these".

I want one private helper that sets the position and the sprite together, and two private predicates, one per cause of death. The helper takes the new position as its argument, so the constructor and Spawn pass theirs straight through, and the update passes mPosition + mVelocity * elapsedFrames. That is the same sum the compound assignment computes, and the sprite still receives the value that mPosition has just been given.

I could fold only the flag into one long condition and leave everything inline, but the tile rule needs an out variable and a distance guard, and both rules carry comments that explain why they are written as they are. Squeezed into one expression, those explanations lose their place. I could also turn the helper into something more general that takes a displacement, but two of the three places set an absolute position, so a displacement would suit only the update.

In the tile predicate I keep the distance comparison as it stands, strictly greater than SPAWN_DISTANCE, instead of inverting it into an early return. The boundary matters: a spore exactly SPAWN_DISTANCE from its spawn point is still exempt from the tile check, and an inverted comparison is an easy place to lose that. Inside the guard the collision call keeps its zero velocity and its elapsedFrames argument, so it remains the overlap test at the current position that its comment describes. Outside the guard the answer is false, which is what dead starts as now.

The one difference in evaluation is that joining the predicates with || skips the room test when the tiles have already killed the spore. Today the room test runs regardless, but in that case it can only set dead to true again. It asks for the current room's pixel bounds and calls Contains, and I expect the accessors on that path to be plain getters, which is worth a quick check. The tile test stays first, so it still runs for every spore beyond the guard, including one that is also outside the room.

Take a spore at (100, 40) with velocity (0, 0.5) and elapsedFrames of 2. Under the present lines mPosition becomes (100, 41) and the sprite is then given (100, 41). Under the new lines the sum (100, 41) is handed to the helper, which stores it and passes it to the sprite. If that point is in the room and the spore is still within SPAWN_DISTANCE, dead stays false today, and both predicates return false afterwards, so Die is not called either way.

The room edge deserves the same care, because the test truncates to whole pixels. With bounds that start at x = 0, a spore at x = -0.4 is cast to 0 and counts as inside, while one at x = -1.2 is cast to -1 and dies. The casts move with the test unchanged, so both outcomes hold. Replacing them with a floor would look tidier but would kill the first spore early.

Nothing outside the class has to change. THSporeSpawner holds an array of these spores and creates them through the NPC factory with a position, and the constructor and Spawn keep their signatures. In Spawn the spawn position is still recorded before the spore is placed, and the alive and dying flags are set afterwards as before. The new methods are private, with names specific enough that a clash with something inherited from THNPC is unlikely, though the build should confirm there is no hiding warning.

A test should pin down the behaviour, not the new structure. The useful cases are a spore overlapping tiles at exactly SPAWN_DISTANCE, which lives, and just beyond it, which dies; a spore slightly past the left edge at a fraction of a pixel, which lives, and a full pixel past it, which dies; and one that meets both conditions in the same frame, which must die once. Checking that the sprite matches mPosition after construction, after Spawn and after an update covers the rest.

@@ -49,6 +49,40 @@
         }
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Sets the position and keeps the sprite on it.
+        /// </summary>
+        private void PlaceSpore(Vector2 position)
+        {
+            mPosition = position;
+            mSprite.SetPosition(position);
+        }
+
+        private bool OverlapsTiles(float elapsedFrames)
+        {
+            // Tiles are checked only once it is more than SPAWN_DISTANCE away, so tiles around
+            // the spawn point do not kill it.
+            if ((mPosition - mSpawnPosition).Length() > SPAWN_DISTANCE)
+            {
+                THCollisionResults results;
+                // A zero-velocity collision check acts as an overlap test at the current
+                // position.
+                return THRectanglePhysics.ComputeCollision(DalviLin.GetGameplay().GetCurrentTileMapGroup(), mPosition, GetLocalCollisionBounds().CreateBoundingRect(), Vector2.Zero, elapsedFrames, false, out results);
+            }
+
+            return false;
+        }
+
+        private bool HasLeftRoom()
+        {
+            // Only the center point is tested against the room rectangle, after truncation to
+            // whole pixels.
+            return !DalviLin.GetGameplay().GetCurrentRoom().GetPixelBounds().Contains((int)mPosition.X, (int)mPosition.Y);
+        }
+
+        #endregion
         #region Public Methods
 
         public THDriftingSpore(ContentManager content, THNPCData npcData, Vector2 position, THMapObject mapObject)
@@ -56,8 +90,7 @@
         {
             mSprite.PlayAnimation("Idle", true);
             mSprite.SetLockToBeat(true);
-            mPosition = position;
-            mSprite.SetPosition(position);
+            PlaceSpore(position);
 
             // Only the X part ever changes after this, so the spore keeps falling at SPEED.
             mVelocity = new Vector2(0, SPEED);
@@ -71,8 +104,7 @@
         internal void Spawn(Vector2 position)
         {
             mSpawnPosition = position;
-            mPosition = position;
-            mSprite.SetPosition(position);
+            PlaceSpore(position);
             mSpawned = true;
             mIsAlive = true;
             mIsDying = false;
@@ -108,29 +140,9 @@
                     // draw. From 0 with a draw of 0.4, X becomes 0.05.
                     mVelocity.X = (value * (1.0f / SMOOTH_FRAMES) + mVelocity.X * ((SMOOTH_FRAMES - 1.0f) / SMOOTH_FRAMES ));
                 }
-                mPosition += mVelocity * elapsedFrames;
-                mSprite.SetPosition(mPosition);
+                PlaceSpore(mPosition + mVelocity * elapsedFrames);
 
-                bool dead = false;
-
-                // Tiles are checked only once it is more than SPAWN_DISTANCE away, so tiles around
-                // the spawn point do not kill it.
-                if ((mPosition - mSpawnPosition).Length() > SPAWN_DISTANCE)
-                {
-                    THCollisionResults results;
-                    // A zero-velocity collision check acts as an overlap test at the current
-                    // position.
-                    dead = THRectanglePhysics.ComputeCollision(DalviLin.GetGameplay().GetCurrentTileMapGroup(), mPosition, GetLocalCollisionBounds().CreateBoundingRect(), Vector2.Zero, elapsedFrames, false, out results);
-                }
-
-                // Only the center point is tested against the room rectangle, after truncation to
-                // whole pixels.
-                if (!DalviLin.GetGameplay().GetCurrentRoom().GetPixelBounds().Contains((int)mPosition.X, (int)mPosition.Y))
-                {
-                    dead = true;
-                }
-
-                if (dead)
+                if (OverlapsTiles(elapsedFrames) || HasLeftRoom())
                 {
                     Die();
                 }
